The test class says it redirects and restores LocalAppData and three HKLM keys around every test, but it does neither properly. LocalAppData is pointed at the temp root and never set back, so anything running later in the same process sees a deleted folder. The registry keys are deleted wholesale in Dispose, which wipes the real Visual Studio 2015, 2017 or SDK registration on any machine that has them. Values already there also leak into tests that never set them. Each test should start with those keys absent and leave the machine exactly as it found it.

The constructor changes three pieces of process and machine state. It sets the working directory, overrides the LocalAppData environment variable, and writes StudioPath under the SDK key. Tests then write InstallDir under the 14.0 key and the 15.0 value under SxS\VS7. Dispose sets back only the working directory. It then calls DeleteSubKeyTree on all three keys and deletes the temp root. Nothing captures or restores LocalAppData.

So after the last test in this class, LocalAppData still names root\LocalAppData, and that folder has just been deleted. Any later code in the same test process that resolves LocalAppData gets a path that no longer exists. The header comment promises this variable is restored, so the code is simply incomplete.

The registry side is worse. Take a developer machine with Visual Studio 2015 installed. HKLM\SOFTWARE\Microsoft\VisualStudio\14.0 holds InstallDir pointing at the real Common7\IDE folder, plus many subkeys. A test overwrites InstallDir, and Dispose then deletes the whole 14.0 tree, real subkeys included. The same happens to a real SxS\VS7 or DashboardPlatformSDK key. Isolation also leaks the other way. UninstallDoesNotInstall sets only the 2015 key. If the machine already has a 15.0 value under VS7, ElleVo probably finds that real 2017 install and runs its VSIXInstaller with the uninstall arguments.

The fix has three parts. The constructor saves whatever each of the three keys holds, including values, their kinds and nested subkeys, and then deletes the key, so every test starts with all three absent. Dispose deletes the test's keys as before, restores the saved contents of any key that existed, and resets LocalAppData to the value captured when the instance was created. A field initializer captures it, which runs before the constructor body overrides the variable. Keys that did not exist are recorded as null and stay deleted.

I considered just skipping tests when the keys already exist. That weakens coverage exactly on developer machines, and it still leaves LocalAppData broken. Restoring only the values I wrote would also fall short. Deleting the tree is needed to guarantee a clean start, and once the tree is gone, its subkeys must come back too. So the snapshot walks GetSubKeyNames recursively. Restore recreates each level with CreateSubKey and joins the relative path with a backslash.

Values must go back byte for byte. I read them with RegistryValueOptions.DoNotExpandEnvironmentNames and keep GetValueKind alongside. Otherwise an ExpandString such as %ProgramFiles%\... would come back expanded as a plain String, or a DWORD could be rewritten as text. The default value, whose name is empty, is listed by GetValueNames and can be set back through SetValue under the same empty name, so it needs no special case.

For example, suppose 14.0 exists with InstallDir "C:\VS\Common7\IDE\" and a subkey "Packages" before a test. Today, after InstallReplacesTheExtensionOfEachVisualStudio, 14.0 no longer exists at all. With the change, the constructor stores both the value and the subkey. During the test, 14.0 holds only root's InstallDir. After Dispose, 14.0 again has InstallDir "C:\VS\Common7\IDE\" and Packages. On a clean machine, nothing exists before or after, and behaviour matches today. For LocalAppData, if the variable starts as "C:\Users\a\AppData\Local", it is root\LocalAppData during the test and goes back to the original afterwards instead of staying on the deleted folder.

Two edge cases remain. If the constructor throws after clearing keys, xUnit does not call Dispose, so saved keys would be lost. Each key is saved before it is deleted, and the only later steps are creating a temp folder, setting the working directory and LocalAppData, and setting a value, so that risk is small. The snapshot needs System.Collections.Generic for Dictionary and KeyValuePair, so that using is added. The test assertions stay as they are. What matters now is that they no longer depend on the machine's existing registry, and that running the class leaves the registry and environment unchanged.

@@ -6,6 +6,7 @@
  * state. Helpers add a Visual Studio version, its .vsix and earlier pkgdef files before RunMain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElleVo;
 using Microsoft.Win32;
@@ -34,9 +35,29 @@
         /// Captured before the constructor changes it, so Dispose can restore it.
         /// </summary>
         private readonly string workingDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Captured before the constructor changes it, so Dispose can restore it.
+        /// </summary>
+        private readonly string localAppData = Environment.GetEnvironmentVariable("LocalAppData");
+        /// <summary>
+        /// What each of the three keys held before the test, or null for a key that did not exist.
+        /// </summary>
+        private readonly Dictionary<string, KeyContents> savedKeys = new Dictionary<string, KeyContents>();
 
         public ElleVoTests()
         {
+            // Keys already on the machine are saved and cleared, so no real value reaches ElleVo
+            // and Dispose can put them back.
+            foreach (string key in new[] { VS2015Key, VS2017Key, SdkKey })
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    this.savedKeys[key] = existing == null ? null : Save(existing);
+                }
+
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
+
             Directory.CreateDirectory(this.root);
             // RenvoBex.log is read by a relative path, so it lands in this root.
             Environment.CurrentDirectory = this.root;
@@ -50,11 +71,17 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = this.workingDirectory;
+            Environment.SetEnvironmentVariable("LocalAppData", this.localAppData);
             foreach (string key in new[] { VS2015Key, VS2017Key, SdkKey })
             {
                 // Passing false means a key that this test never created is skipped without an
                 // exception.
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                KeyContents saved;
+                if (this.savedKeys.TryGetValue(key, out saved) && saved != null)
+                {
+                    Restore(key, saved);
+                }
             }
 
             Directory.Delete(this.root, true);
@@ -165,6 +192,48 @@
             }
         }
 
+        private static KeyContents Save(RegistryKey key)
+        {
+            KeyContents contents = new KeyContents();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded, so an expandable string goes back exactly as it was.
+                contents.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    contents.SubKeys[name] = Save(subKey);
+                }
+            }
+
+            return contents;
+        }
+
+        private static void Restore(string key, KeyContents contents)
+        {
+            using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in contents.Values)
+                {
+                    registryKey.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+
+            foreach (KeyValuePair<string, KeyContents> subKey in contents.SubKeys)
+            {
+                Restore(key + @"\" + subKey.Key, subKey.Value);
+            }
+        }
+
+        private sealed class KeyContents
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeyContents> SubKeys = new Dictionary<string, KeyContents>();
+        }
+
         /// <summary>
         /// Lays out Visual Studio 2015 and registers its IDE folder, with the trailing separator
         /// that InstallDir has.
